Set-MW_MailboxError can take many mailbox errors at once, but binding Message, Stack or SupportArticles replaces what each error already holds. Someone adding a triage note or a support article to a batch therefore wipes out the details that tell those errors apart.

Please add an optional Append parameter that accepts any of Message, Stack and SupportArticles. The fields named there should keep each error's existing content and gain the supplied value after it. Naming a field without supplying its value should fail before anything is sent. Calls that don't use Append must behave as they do today.

The cmdlet is built so that one call can stamp identical changes on many errors. That suits a field such as a folder ID, where the caller wants the same value everywhere. It suits Message, Stack and SupportArticles much less well, because those three hold the content that makes one error different from the next.

The cause sits in the assignments. When Message is bound, currentEntity.Message becomes this.Message, and Stack is handled the same way. SupportArticles goes a step further: every entity receives the same array reference. None of these assignments looks at what the entity held before, so the earlier value is gone from the clone that ends up in the update.

Take two errors whose messages are "Item too large" and "Folder missing", with -Message "Checked". Under the present lines both end up with the message "Checked", and nothing says which was which. With -Append Message as well, the first becomes "Item too large", a line break, then "Checked", and the second becomes "Folder missing", a line break, then "Checked". Without Append the result is still "Checked" for both.

Articles show the same loss. Suppose the first error carries two support articles, the second has none, and the caller passes one new article. Today each error finishes with exactly that one article. With -Append SupportArticles the first finishes with three, the old two ahead of the new one, and the second finishes with one.

A caller can work around this by looping in a script, building each combined value and calling the cmdlet once per error. That gives up the reason the entities parameter is an array, and it costs one request per error. The combining belongs inside the loop that already visits each entity, since that is the only place where the old value and the new value are both at hand.

I consider a plain switch that turns appending on for all three fields. It is shorter to type, but it cannot express a call that appends a note to Message while replacing Stack, and it leaves a reader wondering whether an ID bound in the same call is appended too. A list of field names answers both questions at the call site. A ValidateSet limits the list to the three fields where adding makes sense, so PowerShell itself turns away a name like ItemSize.

Separate parameters such as one for an extra message and one for extra articles would also work, but then a caller could bind both the replacing and the adding form of the same field, and I would have to invent a rule for which wins. Keeping the existing parameters as the source of the value and letting Append only choose how it is applied avoids that conflict altogether.

Naming a field in Append without binding it is almost certainly a mistake, for example a forgotten -Message. Ignoring it would let the update go out looking successful while the note is missing. I raise a terminating error that names the field, and I do it at the top of InternalProcess, before the clone and well before the request. The check looks for presence among the bound parameters, which is how the cmdlet already decides whether a field was given.

ValidateSet accepts names regardless of case by default, so "message" gets through it. My own comparisons have to be just as lenient, otherwise -Append message would pass validation and then quietly fall back to replacing the text, which is the very loss the caller is trying to avoid. Both the presence check and the lookup in the loop therefore compare with StringComparer.OrdinalIgnoreCase.

For text, the empty cases need a decision. If the error has no message yet, the result is just the supplied text, with no leading line break. If the supplied text is null or empty, the existing text stays as it is, because appending nothing should change nothing. Otherwise the two are joined with Environment.NewLine, which reads naturally for a stack as well as for a message. Clearing a message is still possible by binding an empty one without Append.

For articles the rules mirror that: nothing supplied leaves the existing array, nothing existing yields the supplied articles, and otherwise the two are concatenated in that order into a new array. The new array matters, because the existing articles differ from entity to entity and a shared reference can no longer be right. In the replacing branch I leave the shared reference and its comment alone, since that behaviour is unchanged.

I deliberately do not filter out repeats. Running the same append twice adds the note twice and the article twice. For articles, a sound comparison would need an identity to compare by, and nothing here establishes one; default equality probably would not help on cloned objects. For text, a repeated note may be intentional. I state this in the parameter's description so that nobody expects a second run to be harmless. One related point still has to be checked: if a caller lists the same error object twice and the clone helper keeps the two slots pointing at one object, that object would be appended to twice.

Existing scripts are not affected. Append is optional and null when it is not given, so the validation returns at once and every lookup answers false, which leads to the same assignments as now. Two comments need attention: the summary at the top says bound fields are overwritten, and the description of the entities array says the same values go to every error. The first needs the exception spelled out, and the second should mention that appended results differ per error.

Tests should pin the two-message example with and without Append, a mixed call that appends Message and replaces Stack, and the article counts of three and one from the example above. They should also cover an error with no message, an empty supplied text, a lower-case field name, and an Append naming a field that is not bound, which must fail with no request sent. A last check is that the caller's own error objects keep their original messages, since appending happens after the clone.

@@ -1,7 +1,9 @@
 /*
  * Defines two cmdlets over MailboxError entities on the server, each handing one request to the
  * inherited ExecuteRequest. SetMWMailboxError takes existing entities, clones them, and overwrites
- * only the fields whose parameters the caller actually bound. It then sends all of them in one
+ * only the fields whose parameters the caller actually bound. Message, Stack and SupportArticles
+ * are added to what each entity already holds, rather than overwritten, when the caller names
+ * them in Append. The cmdlet then sends all of the clones in one
  * UpdateRequest and writes the returned entities to the pipeline. RemoveMWMailboxError asks for
  * confirmation unless Force is given, then turns each Guid into an EntityTarget named after the
  * MailboxError type and sends them together in one DeleteRequest.
@@ -28,7 +30,8 @@
         #region Cmdlet parameters
         /// <summary>
         /// The same parameter values are applied to every entity in this array, so one call can
-        /// stamp identical changes on many errors.
+        /// stamp identical changes on many errors. For the fields named in Append, the given value
+        /// is added to what each entity already holds, so the results differ per entity.
         /// </summary>
         [Parameter(Mandatory = true, HelpMessage = "The entities to update.", DontShow = false)]
         public MigrationProxy.WebApi.MailboxError[] mailboxerror;
@@ -84,6 +87,20 @@
         [Parameter(Mandatory = false, HelpMessage = "True if the entity is built by a query containing only some columns.", DontShow = false)]
         public String AccessLevel;
 
+        /// <summary>
+        /// Names the fields whose given value is added after the existing one instead of replacing
+        /// it. Only fields that describe the individual error can be named here; every other bound
+        /// field is always overwritten.
+        /// </summary>
+        /// <remarks>
+        /// Each named field must also be bound, because its own parameter supplies the value to
+        /// add. Repeats are not detected, so running the same command twice on the updated
+        /// entities adds the same text or articles twice.
+        /// </remarks>
+        [Parameter(Mandatory = false, HelpMessage = "The fields to append to instead of replacing: Message, Stack, SupportArticles.", DontShow = false)]
+        [ValidateSet("Message", "Stack", "SupportArticles")]
+        public String[] Append;
+
         #endregion
 
         /// <summary>
@@ -91,6 +108,9 @@
         /// </summary>
         protected override void InternalProcess()
         {
+            // stop before any work is done if Append names a field that has no value to add
+            this.ValidateAppend();
+
             // clone the object so we don't upadte it in-place
             this.mailboxerror = LinqUtils.CloneObject(this.mailboxerror);
 
@@ -115,11 +135,15 @@
                 }
                 if (this.MyInvocation.BoundParameters.ContainsKey("Message"))
                 {
-                    currentEntity.Message = this.Message;
+                    currentEntity.Message = this.IsAppended("Message")
+                        ? AppendText(currentEntity.Message, this.Message)
+                        : this.Message;
                 }
                 if (this.MyInvocation.BoundParameters.ContainsKey("Stack"))
                 {
-                    currentEntity.Stack = this.Stack;
+                    currentEntity.Stack = this.IsAppended("Stack")
+                        ? AppendText(currentEntity.Stack, this.Stack)
+                        : this.Stack;
                 }
                 if (this.MyInvocation.BoundParameters.ContainsKey("Type"))
                 {
@@ -153,9 +177,18 @@
                 }
                 if (this.MyInvocation.BoundParameters.ContainsKey("SupportArticles"))
                 {
-                    // Every entity receives the same SupportArticles array reference, not a
-                    // separate array per entity.
-                    currentEntity.SupportArticles = this.SupportArticles;
+                    if (this.IsAppended("SupportArticles"))
+                    {
+                        // The existing articles differ per entity, so the combined array is built
+                        // for each entity separately.
+                        currentEntity.SupportArticles = AppendArticles(currentEntity.SupportArticles, this.SupportArticles);
+                    }
+                    else
+                    {
+                        // Every entity receives the same SupportArticles array reference, not a
+                        // separate array per entity.
+                        currentEntity.SupportArticles = this.SupportArticles;
+                    }
                 }
                 if (this.MyInvocation.BoundParameters.ContainsKey("AccessLevel"))
                 {
@@ -171,6 +204,77 @@
 
             // write the result to the pipeline
             this.WriteObject(response.Entities, true);
+        }
+
+        /// <summary>
+        /// Ends the cmdlet with an error if Append names a field whose own parameter is not bound.
+        /// </summary>
+        private void ValidateAppend()
+        {
+            if (this.Append == null)
+            {
+                return;
+            }
+
+            foreach (var fieldName in this.Append)
+            {
+                // ValidateSet ignores case, so the lookup has to ignore it as well
+                if (!this.MyInvocation.BoundParameters.Keys.Contains(fieldName, StringComparer.OrdinalIgnoreCase))
+                {
+                    var exception = new ArgumentException(
+                        String.Format("Append names {0}, but no value was given for {0}.", fieldName),
+                        "Append");
+                    this.ThrowTerminatingError(
+                        new ErrorRecord(exception, "AppendWithoutValue", ErrorCategory.InvalidArgument, fieldName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the caller asked for the given field to be appended to.
+        /// </summary>
+        private bool IsAppended(String fieldName)
+        {
+            return this.Append != null && this.Append.Contains(fieldName, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Puts the added text on a new line after the existing text. If either one is null or
+        /// empty, the other is returned alone, without a line break.
+        /// </summary>
+        private static String AppendText(String existing, String added)
+        {
+            if (String.IsNullOrEmpty(added))
+            {
+                return existing;
+            }
+            if (String.IsNullOrEmpty(existing))
+            {
+                return added;
+            }
+
+            return existing + Environment.NewLine + added;
+        }
+
+        /// <summary>
+        /// Returns the existing articles followed by the added ones. Neither input array is
+        /// modified.
+        /// </summary>
+        private static MigrationProxy.WebApi.SupportArticle[] AppendArticles(
+            MigrationProxy.WebApi.SupportArticle[] existing,
+            MigrationProxy.WebApi.SupportArticle[] added)
+        {
+            if (added == null || added.Length == 0)
+            {
+                return existing;
+            }
+            if (existing == null || existing.Length == 0)
+            {
+                // copy, so that entities without articles don't share the parameter's array
+                return added.ToArray();
+            }
+
+            return existing.Concat(added).ToArray();
         }
     }
 
